The code that deals the fixed test layout is longer and more repetitive than its one rule needs. The suit and value enumerations are fetched again in each method, and the move event is spelled out twice although only the destination pile differs. A running card index is reset and incremented, but nothing uses it. Anyone adjusting the layout has to keep the copies in step by hand. State each of these things once and drop the unused bookkeeping. The dealt layout, the order of the moves and the face-up handling must stay exactly as they are.

The rule this dealer implements is small: for each suit, go through the values from highest to lowest, send anything above 7 to that suit's tableau pile and turn it face up, and send the rest to the usable deck. The present lines say that in a roundabout way. The enumeration calls, the reversal, the branch and the event construction are all mixed together in one method, so the rule has to be picked out from the mechanics around it.

The clearest duplication is the publish call. Both branches build a BoardChannel.MoveCardsFromPileToPile with the same card, the same initialDeckPile and the same DEALER source. The only argument that differs is the target: pilesList[(int)cs] in one branch and finalDeckPile in the other. If the event ever needs another argument, both long lines must change together, and a slip in one would affect only half of the layout. Choosing the target first and publishing once removes that risk.

The second repetition is System.Enum.GetValues. BuildCache asks for the suits and then asks for the values again inside each suit, and DealCardsToPiles asks for both once more. These lists are fixed for the life of the program, so I hold them as two static readonly arrays, allSuits and allValues. The cast from the returned Array to a typed array is valid because the runtime type really is CardSuit[] or CardValue[]. The dictionary capacities can then come from the array lengths instead of the literals 4 and 13, which only serve as size hints today.

The descending order currently comes from inserting every value at index 0 of a temporary list. That works, but it needs a comment to explain why the result is reversed. Since allValues is already ascending, a for loop from the last index down to 0 gives the same sequence without building anything. I considered reversing a second array, but then there would be two orderings to keep apart, and BuildCache should keep searching in ascending order as it does now.

I keep the lookup step separate from the dealing step. It is tempting to drop the cache and call SearchCard just before each move, but that would mix searches with moves that may already have changed the initial pile. The single-player tests pass the same draw pile as both the initial pile and the usable deck, so resolving every card before the first event is the safe sequence. BuildCache therefore keeps its shape; it just fills each inner dictionary through a local before storing it under its suit, instead of indexing cache once per card.

The counter indexToDeal is private, set to 0 at the start of a deal and incremented once per card, and no decision depends on it. Keeping it would suggest that the position in the deal matters somewhere, when the destination depends only on the suit and the value. I remove the field together with its reset and its increment. No caller can notice, because a private field was never within their reach.

The per-card work moves into a private DealCard method. Take a card whose value converts to 8. Under the present lines it enters the first branch, is published to pilesList[(int)cs] and is then turned face up. Under the new lines toTableau is true, targetPile is pilesList[(int)cs], one event is published, and TurnFaceUp follows. For a value that converts to 7, the comparison is false both before and after, so the card is published to finalDeckPile and its face is not touched. The boundary stays strictly greater than 7.

The order of publish and turn deserves care. Today the event goes out before TurnFaceUp, so anything listening on the bus may see the card in its earlier state. Turning the card while choosing the target would be slightly shorter, but it would reverse that order. So I test toTableau a second time after publishing. The conditional expression also reads pilesList only for cards bound for the tableau, as the branch does now, and if a suit has no entry in the list, the failure still comes before that card's event is published.

Nothing public changes. DealCards keeps its signature and the class can still be constructed without arguments, which is how the board view tests and the single-player tests use it. The comments have to move with the code: the one on sorted enum values belongs beside the arrays, the one on descending order beside the backward loop, and those on the pile index and the face-up order inside DealCard.

A test worth having would record the events on a bus and pin down the sequence: suits in enum order, values descending within each suit, the tableau pile as target for 8 and the usable deck for 7. It should also check that the card is not yet turned by this dealer when its move event arrives, since that is the detail a later tidy-up could most easily break.

@@ -13,13 +13,15 @@
     public class DeckDealerTestTableau : MHModel, IDeckDealer
     {
 
+        // Enum.GetValues returns values sorted by numeric value, so both arrays are ascending.
+        private static readonly CardSuit[] allSuits = (CardSuit[])System.Enum.GetValues(typeof(CardSuit));
+        private static readonly CardValue[] allValues = (CardValue[])System.Enum.GetValues(typeof(CardValue));
+
         private CardPileModel initialDeckPile;
         private CardPileModel finalDeckPile;
         private IList<CardPileModel> pilesList;
 
         private IEventBus eventBus;
-
-        private int indexToDeal;
 
         //מטמון למניעת חיפושי כרטיסים משתנים
         private Dictionary< CardSuit, Dictionary<CardValue, Card> > cache;
@@ -36,7 +38,6 @@
             initialDeckPile = initialPile;
             this.eventBus = eventBus;
             finalDeckPile = finalUsableDeck;
-            indexToDeal = 0;
             BuildCache();
             DealCardsToPiles();
         }
@@ -47,46 +48,46 @@
         /// </summary>
         private void BuildCache()
         {
-            cache = new Dictionary<CardSuit, Dictionary<CardValue, Card>>(4);
-            foreach (CardSuit cs in System.Enum.GetValues(typeof(CardSuit)))
+            cache = new Dictionary<CardSuit, Dictionary<CardValue, Card>>(allSuits.Length);
+            foreach (CardSuit cs in allSuits)
             {
-                cache[cs] = new Dictionary<CardValue, Card>(13);
-
-                foreach (CardValue cv in System.Enum.GetValues(typeof(CardValue)))
+                Dictionary<CardValue, Card> suitCards = new Dictionary<CardValue, Card>(allValues.Length);
+                foreach (CardValue cv in allValues)
                 {
-                    cache[cs][cv] = initialDeckPile.SearchCard(cs, cv);
+                    suitCards[cv] = initialDeckPile.SearchCard(cs, cv);
                 }
+                cache[cs] = suitCards;
             }
         }
 
         private void DealCardsToPiles()
         {
-            // Enum.GetValues returns values sorted by numeric value, so inserting each one at
-            // index 0 yields descending order and the highest value is dealt first.
-            List<CardValue> valuesArray = new List<CardValue>(13);
-            foreach (CardValue cv in System.Enum.GetValues(typeof(CardValue)))
+            foreach (CardSuit cs in allSuits)
             {
-                valuesArray.Insert(0, cv);
+                // Walking the ascending values backwards deals the highest value first.
+                for (int i = allValues.Length - 1; i >= 0; i--)
+                {
+                    DealCard(cs, allValues[i]);
+                }
             }
+        }
 
-            foreach (CardSuit cs in System.Enum.GetValues(typeof(CardSuit)))
-            { 
-                foreach (CardValue cv in valuesArray)
-                {
-                    Card testCard = cache[cs][cv];
-                    // pilesList is indexed by the suit's integer value, so it needs an entry for
-                    // every suit. Each card is turned face up after its move event is published.
-                    if ((int)cv > 7)
-                    {
-                        eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(testCard, initialDeckPile, pilesList[(int)cs], BoardChannel.MoveCardSource.DEALER));
-                        testCard.TurnFaceUp();
-                    }
-                    else
-                    {
-                        eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(testCard, initialDeckPile, finalDeckPile, BoardChannel.MoveCardSource.DEALER));
-                    }
-                    indexToDeal++;
-                }
+        /// <summary>
+        /// Publishes the move of one card to its suit's tableau pile or to the usable deck.
+        /// </summary>
+        private void DealCard(CardSuit cs, CardValue cv)
+        {
+            Card testCard = cache[cs][cv];
+            bool toTableau = (int)cv > 7;
+            // pilesList is indexed by the suit's integer value, so it needs an entry for every suit.
+            CardPileModel targetPile = toTableau ? pilesList[(int)cs] : finalDeckPile;
+
+            eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(testCard, initialDeckPile, targetPile, BoardChannel.MoveCardSource.DEALER));
+
+            // Tableau cards are turned face up only after their move event is published.
+            if (toTableau)
+            {
+                testCard.TurnFaceUp();
             }
         }
 
